When saving a person's medical history fails, the caller only learns that it failed. The entries are stored one after another, so a single rejected entry makes the whole save return false, with no hint which one it was. After a failed save, callers should be able to find out which entry was refused, so that the user can correct that row instead of checking the whole list.

Insert runs one stored procedure call per item in _cPersonnelMedicalHistory, and a single catch for SqlException surrounds the loop and the commit. When the server refuses an item, that catch rolls back, passes SqlExc.Number to SqlClient.ExceptionMessage and returns false. The loop index is scoped to the for statement, so by then the position is gone. The method knows exactly which item it was sending and throws that knowledge away.

I want to keep the bool result, since callers probably branch on it, and expose the refused item next to it as a read-only property, FailedEntry. Returning the object itself suits a form better than a position, because the caller can match it against its own rows even if it reorders them. Catching inside the loop would be another way, but it would duplicate the rollback and message handling that the existing catch already does. A local variable declared before the try, holding the entry being inserted, is enough, and it lets the cast be written once instead of twice.

The property has to be honest about failures that belong to no entry. The ExecuteNonQuery ahead of the loop, which deletes the stored set, can fail before any entry is reached, and then the local is still null. The commit can also fail after the last entry has gone through, so I clear the local once the loop ends; otherwise the last item would be blamed for something it did not cause. FailedEntry is also cleared at the start of each call, so a retry that succeeds does not keep showing the old culprit. In the catch I assign it before the rollback and before the message, so it is already set if the rollback itself throws or if something reads it while the message is shown.

Take three entries A, B and C, where the server raises a SqlException for B. Under the present lines A is executed, B throws, everything is rolled back and the caller gets false and nothing more. Under the new lines the same rollback, message and false follow, and FailedEntry is B, the very object from the collection. If all three are accepted, the result is true in both cases and FailedEntry is null. C is never tried after B fails, so only the first refused entry is reported; a second bad one shows up on the next attempt.

Exceptions other than SqlException still escape as they do now, and FailedEntry stays null for them, which fits its description as the reason for a false result. The procedure name, the parameters and their order remain the same. A test should pin down that a refused middle entry is returned by reference, that a following successful save clears it, and that a failure in the delete or the commit leaves it null.

@@ -28,6 +28,17 @@
 			get{return _cPersonnelMedicalHistory;}
 			set{_cPersonnelMedicalHistory=value;}
 		}//CCollection cPersonnelMedicalHistory
+
+		private CPersonnelMedicalHistory _FailedEntry;
+		/// <summary>
+		/// The entry whose insert made the last call of Insert return false. It is null when that
+		/// call succeeded, or when it failed in a step that belongs to no entry (the delete or
+		/// the commit).
+		/// </summary>
+		public CPersonnelMedicalHistory FailedEntry
+		{
+			get{return _FailedEntry;}
+		}//CPersonnelMedicalHistory FailedEntry
 		#endregion
 
 		#region Ccollection
@@ -63,9 +74,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the stored set with the entries of the collection. On a SqlException nothing
+		/// is stored, the error number is reported, FailedEntry is set and false is returned.
+		/// </summary>
 		public bool Insert()
 		{
 			SqlCommand cmd=new SqlCommand("",SqlClient.sqlCon) ;
+			// The entry being inserted at the moment, null outside the loop.
+			CPersonnelMedicalHistory currentEntry=null;
+			_FailedEntry=null;
 			try
 			{
 				cmd.CommandType=CommandType.StoredProcedure;
@@ -81,16 +99,20 @@
 				// value, so the collection must hold only the entries to keep.
 				for(int i=0 ; i<_cPersonnelMedicalHistory.Count;i++)
 				{
+					currentEntry=(CPersonnelMedicalHistory)_cPersonnelMedicalHistory[i];
 					cmd=SqlClient.MakeProcedure(cmd,"spPersonnelMedicalHistoryInsert",
 						new string[]{"@PersonnelId","@MedicalHistory","@Comment"},
-						new  object[]{_PersonnelId,((CPersonnelMedicalHistory)_cPersonnelMedicalHistory[i]).MedicalHistoryId,((CPersonnelMedicalHistory)_cPersonnelMedicalHistory[i]).Comment});
+						new  object[]{_PersonnelId,currentEntry.MedicalHistoryId,currentEntry.Comment});
 					cmd.ExecuteNonQuery(); 
 				}
+				// A failing commit must not be blamed on the last entry.
+				currentEntry=null;
 				transaction.Commit();
 				return true;
 			}
 			catch(SqlException SqlExc)
 			{
+				_FailedEntry=currentEntry;
 				cmd.Transaction.Rollback();
 				SqlClient.ExceptionMessage(SqlExc.Number);
 				return false;
